RequirementField and TestCaseField on the project view model are worked out from Fields and each field's IsShowed, but nothing tells listeners when their result changes. A bound view keeps showing the old field after the field list is replaced, after saved settings are merged, or after a field is shown or hidden.

Both properties should raise a change notification whenever the field they give becomes a different one, including null, and stay silent otherwise. While saved settings are being merged, the notifications should wait until every field has its final state. What the two properties return must stay the same.

RequirementField and TestCaseField are computed on demand. Each returns null when Fields is null, and otherwise the first field with the right name whose IsShowed is true. That makes them correct at the moment somebody asks, and only then. The class is a view model whose Fields setter calls NotifyOfPropertyChange, so a listener may reasonably expect these two public properties to behave alike. They do not: no line near them raises anything in their name.

The result can change in three ways. The whole Fields collection can be replaced, the contents of the existing collection can change, or IsShowed (or the name) can change on a field already in it. Today the setter announces Fields in the first case and says nothing about the two derived properties. The other two cases do not pass through the setter at all, so the project is unaware of them.

These are ordinary events in the program. The Rally view model assigns a new collection to SelectedProject.Fields, and it calls CopyFromModel followed by MergeFields when project detail arrives. It also reads both properties from code, which works because it asks again each time. A binding asks again only when told to.

Take a project with a Requirement field whose IsShowed is false and a TestCase field whose IsShowed is true. RequirementField gives null and TestCaseField gives the test case field. Now a merge shows Requirement and hides TestCase. Under the present lines the getters would give the requirement field and null if asked, but no event names either property, so a bound view goes on displaying the reverse. Under the new lines one event goes out for each property once the merge is over, and the view reads the right pair.

The smallest remedy would be two extra NotifyOfPropertyChange calls in the setter and two more at the end of MergeFields. That covers only the writes this class performs itself. A field hidden through its own IsShowed, or a collection that gains an item, would still be missed, and those are the cases where a user probably acts directly on what is on screen. So I want the project to listen to its collection and to the fields in it.

For the collection I hook CollectionChanged in the setter, taking the handler off the old collection before the new one is stored. Without that step a discarded collection would keep calling into this project, and keep it alive, for as long as anyone held the collection. The setter body runs only when the value differs, so assigning the same collection again does not hook it twice.

For the individual fields I keep a list of the objects I have subscribed to. A Reset event from an observable collection does not carry the items that were removed, so relying on the event arguments would leave stale subscriptions after a Clear. Dropping every subscription and taking them afresh from the current collection is simpler and always balanced, even if one instance occurs twice. Project field lists are probably short, so the repeated work does not matter.

I collect the fields through OfType with INotifyPropertyChanged. FieldViewModel most likely derives from the same PropertyChangedBase as this class, and its IsShowed setter probably notifies, but that still has to be checked. If IsShowed turned out to be silent, replacement, collection changes and merges would still be announced, because none of those depends on the field's own event; only a direct toggle would be missed.

I do not filter on the property name in the field handler. Every event leads to the same question, whether either derived property now gives a different object, and the answer decides whether anything is raised. Filtering would put more names in strings and would need a special case for the empty name that means everything changed. Without it, an edit to a field's Value costs two short searches and raises nothing.

That comparison needs a memory of what listeners were last told, hence two remembered references. Reference comparison is the right test: after a reload the Requirement field may look the same but be a new FieldViewModel, and a view still holding the old one would be editing a discarded object. I store both new references before raising either event, so a handler that itself alters the fields does not set off a repeated announcement when control returns.

The merge needs its own treatment. Fields are probably handled one after another there, so an immediate event for Requirement could reach a listener that then reads TestCaseField while its setting is still unapplied. I therefore hold announcements back for the duration and compare once at the end. If Requirement is hidden and shown again within that span, nothing is raised, which is accurate, since the field given is unchanged.

Holding back calls for a flag, and the flag must not stay set if merging throws, or the project would be mute from then on. I put the existing merge body behind a private method and let MergeFields call it inside try and finally. The finally block clears the flag and then announces, so fields changed before a failure are still reported and the exception still reaches the caller. The body keeps its own early return for null Fields, in which case both properties give null and the closing comparison finds nothing new.

The getters stay live searches and do not return the remembered references. Code that reads them in the middle of a merge, or after a silent change, gets what it gets today. The two searches differ only in the name, so one helper holds the null check and the rule that a hidden field counts as missing. In the setter the Fields event still comes first, with the derived events after it. The summary on MergeFields gains a sentence about the delayed notification, and the header comment mentions the new behaviour.

A test should subscribe to PropertyChanged and record names. It should pin down that replacing Fields with a collection holding a shown Requirement raises RequirementField once, that adding and clearing items raises it as the result changes, and that altering a field of a replaced collection raises nothing. For the merge, the handler should read both properties when called and find the final pair, and merging the same settings again should raise neither name. A toggle of IsShowed on one field belongs there too, since it would settle my assumption about FieldViewModel.

@@ -4,10 +4,14 @@
  * Owner fields from the project's lookup collections. MergeFields then applies saved field
  * settings onto those fields, so it must run after CopyFromModel for its selections to find
  * accepted values. ToModel writes the project back, and two read-only properties expose the shown
- * Requirement and TestCase fields.
+ * Requirement and TestCase fields. Listeners are told whenever either of those two gives a
+ * different field, whether the field list, its contents or a field's visibility changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Caliburn.PresentationFramework;
 using solreVan.Publishing.Rally.Models;
@@ -16,6 +20,19 @@
 {
     internal class ProjectViewModel : PropertyChangedBase
     {
+        #region Private State
+        // What RequirementField and TestCaseField gave when listeners were last told about them.
+        private FieldViewModel _announcedRequirementField;
+        private FieldViewModel _announcedTestCaseField;
+
+        // The fields this project is subscribed to. Kept apart from Fields because a Reset of the
+        // collection does not say which items were in it.
+        private readonly List<INotifyPropertyChanged> _watchedFields = new List<INotifyPropertyChanged>();
+
+        // True while MergeFields runs; announcements wait until it is done.
+        private bool _isMerging;
+        #endregion
+
         #region Public Properties
         public Int64 ID { get; set; }
 
@@ -43,8 +60,22 @@
             {
                 if (!Equals(_fields, value))
                 {
+                    if (_fields != null)
+                    {
+                        _fields.CollectionChanged -= OnFieldsCollectionChanged;
+                    }
+
                     _fields = value;
+
+                    if (_fields != null)
+                    {
+                        _fields.CollectionChanged += OnFieldsCollectionChanged;
+                    }
+
+                    WatchFields();
+
                     NotifyOfPropertyChange(() => Fields);
+                    AnnounceShownFields();
                 }
             }
         }
@@ -108,8 +139,26 @@
         /// <summary>
         /// A field with no matching setting, or any field when fieldSettings is null, ends with a
         /// null Value (a new WebLink for web-link fields) and keeps its current IsShowed.
+        /// Changes of RequirementField and TestCaseField are announced once, after the last field.
         /// </summary>
         public void MergeFields(Collection<Field> fieldSettings)
+        {
+            _isMerging = true;
+
+            try
+            {
+                ApplyFieldSettings(fieldSettings);
+            }
+            finally
+            {
+                // Also after a failure: the fields merged so far have changed, and the project must
+                // not stay silent afterwards.
+                _isMerging = false;
+                AnnounceShownFields();
+            }
+        }
+
+        private void ApplyFieldSettings(Collection<Field> fieldSettings)
         {
             if (Fields == null) return;
 
@@ -168,10 +217,7 @@
         {
             get
             {
-                if (Fields == null) return null;
-
-                // A hidden Requirement field gives null, the same as a missing one.
-                return Fields.FirstOrDefault(f => f.FieldName == "Requirement" && f.IsShowed);
+                return FindShownField("Requirement");
             }
         }
 
@@ -179,9 +225,82 @@
         {
             get
             {
-                if (Fields == null) return null;
-
-                return Fields.FirstOrDefault(f => f.FieldName == "TestCase" && f.IsShowed);
+                return FindShownField("TestCase");
+            }
+        }
+        #endregion
+
+        #region Shown Field Tracking
+        private FieldViewModel FindShownField(string fieldName)
+        {
+            if (Fields == null) return null;
+
+            // A hidden field gives null, the same as a missing one.
+            return Fields.FirstOrDefault(f => f.FieldName == fieldName && f.IsShowed);
+        }
+
+        /// <summary>
+        /// Drops every field subscription and subscribes to the fields now in the collection.
+        /// </summary>
+        private void WatchFields()
+        {
+            foreach (var field in _watchedFields)
+            {
+                field.PropertyChanged -= OnFieldPropertyChanged;
+            }
+
+            _watchedFields.Clear();
+
+            if (_fields == null) return;
+
+            _watchedFields.AddRange(_fields.OfType<INotifyPropertyChanged>());
+
+            foreach (var field in _watchedFields)
+            {
+                field.PropertyChanged += OnFieldPropertyChanged;
+            }
+        }
+
+        private void OnFieldsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchFields();
+            AnnounceShownFields();
+        }
+
+        private void OnFieldPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // No filter on the property name: AnnounceShownFields raises nothing unless one of the
+            // two shown fields is really a different one.
+            AnnounceShownFields();
+        }
+
+        /// <summary>
+        /// Notifies for RequirementField and TestCaseField, each only when it gives another field
+        /// than at the last announcement.
+        /// </summary>
+        private void AnnounceShownFields()
+        {
+            if (_isMerging) return;
+
+            var requirementField = RequirementField;
+            var testCaseField = TestCaseField;
+
+            var requirementChanged = !ReferenceEquals(_announcedRequirementField, requirementField);
+            var testCaseChanged = !ReferenceEquals(_announcedTestCaseField, testCaseField);
+
+            // Both are stored before either event goes out, so a listener that changes fields in
+            // its handler does not cause the same change to be announced again.
+            _announcedRequirementField = requirementField;
+            _announcedTestCaseField = testCaseField;
+
+            if (requirementChanged)
+            {
+                NotifyOfPropertyChange(() => RequirementField);
+            }
+
+            if (testCaseChanged)
+            {
+                NotifyOfPropertyChange(() => TestCaseField);
             }
         }
         #endregion
